WorldMapTypes should read the maps resource the same way whatever line endings it is saved with. Today a blank line between two records works with CRLF but throws with plain LF. A complete last record is silently dropped when nothing follows its separator line, and data that stops partway through a record sometimes throws and sometimes doesn't.

Wanted: the same maps from CRLF, LF or CR text, with a blank name line always meaning a blank name; the last complete map kept; an unfinished record left out quietly; extra blank lines before a number ignored. Non-numeric text where a number belongs must still throw.

The constructor takes Resources.maps, splits it on '\r' and '\n' as two independent characters, and walks the resulting array with an index. Splitting this way turns every CRLF pair into a line end plus an empty entry. The code makes up for that after almost every value: it checks the index against lines.Length, then steps over one entry if its length is zero.

That compensation can't tell an artefact of the split from a real blank line. With CRLF, the entry it skips is always the gap inside the pair, so a real blank line survives as its own entry. With LF alone there is no gap, so the same check eats the first real blank line it meets. The meaning of the data therefore depends on how the text happens to be saved, which is easy to change by accident in an editor or a checkout.

The gap between records shows it best. Take a terminator, a blank line, then world ID 1 and a name. With CRLF the entries are "-1", three empty ones, "1", an empty one and the name. After reading -1 at index 0 the index goes to 1, the empty check moves it to 2, the unconditional step after the loop moves it to 3, and the last empty check lands it on 4, which is "1". All is well.

The same text with LF gives "-1", an empty entry, "1" and the name. After -1 the index is 1, the empty check moves it to 2, and the unconditional step moves it to 3. The ID has been jumped over, and the next pass hands the name to Convert.ToInt32, which throws out of the constructor. Maps already collected are no use to the caller, because there is no object.

The second weakness is at the end of the data. The record goes into maps only after the index has stepped past the line following the terminator and has been found still inside the array. If the text ends with "7" and "-1", the loop reads -1, the index reaches the array length, the loop breaks, and the check after it returns before maps.Add. The map is complete, yet it vanishes with no sign of trouble. A single separator line without a newline after it doesn't save it either.

Truncated data is uneven as well. If the text stops after a county ID of 5 with no newline, the loop breaks and the constructor returns quietly. If a newline follows that 5, the empty entry is skipped, 5 is added, and the next pass indexes past the end of lines and throws. One invisible character decides between a short list and an exception.

I want the split itself to be right, so that one array entry is one line. Splitting on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None does that, provided the pair comes first, since the separators are tried in order at each position. I considered StringSplitOptions.RemoveEmptyEntries, which is shorter, but it would drop a blank separator line too. The unconditional step after the terminator would then swallow the next world ID, and a deliberately blank map name would shift every later field by one.

Once entries are lines, the repeated bounds and empty checks have one job left, and I can put it in two small private helpers. readText returns the next line as it stands, because a blank line where a name belongs is a blank name. readNumber passes over any empty lines first, because an empty line can never be a valid number, and then converts. Both return false at the end of the data, so the constructor has a single way to stop. They use the same ref index, so the walk stays easy to follow.

The five fields from map name to village density can then be read in one condition joined with ||, which stops at the first value that is missing. I read them into locals and assign afterwards, which works whether the members of WorldMapType are fields or properties; passing them directly as out arguments would only compile for fields.

For the counties, a failed read now returns at once, so an unfinished list never gets as far as maps.Add. The negative terminator is what makes a record complete, so the map is stored straight after the loop, and only then does the index step over the separator. If that step runs past the array, the next readNumber returns false and the constructor finishes normally. In the LF example, -1 is read at index 0, the map is stored, the step takes the index to 2, and readNumber returns 1. In the CRLF case the array is now identical, so the walk is too. The text ending in "7" and "-1" now keeps its map with county 7 in it.

Some behaviour stays put on purpose. An ID that doesn't match worldCount still ends parsing and keeps what came before, which is what keeps the list index equal to the world ID. Non-numeric text still makes Convert.ToInt32 throw, as does a line of spaces, since readNumber only skips entries of length zero. Hiding such text would turn a typing error in the data into missing worlds.

There are two corner cases where LF text changes meaning. A single blank line before a name is skipped today and becomes a blank name, as it already does with CRLF. A blank line followed by a line of text between two records gets through today under LF and will throw, again matching CRLF. I accept both, because agreement between line endings is the point and the described layout has just one separator line. The resource probably contains neither, but it should be checked.

Callers count on exactly three maps, with the matching world ID on each, at least one starting county, and no -1 among the counties. They also expect getMapData(7) to give a tile map width of 0. A complete fourth record sitting at the very end of the resource would now appear and break that count, so that has to be checked too. I think it unlikely. No public signature changes, so callers compile as before.

The existing count, ID and county checks should be kept as they are, since they pin the shipped data. Beyond that, a test with control over the resource text should load the same records with CRLF, LF and CR and compare names, sizes and counties. It should also cover a last record ending right at its terminator, a list cut off after a county with and without a newline, a blank map name, and a non-numeric width that still throws. Since the constructor reads Resources.maps directly, such a test probably needs its own way to supply that text, and I leave that out here.

@@ -1,8 +1,9 @@
 /*
  * Loads world map definitions from the maps string in Resources when constructed, and offers
  * static helpers for island worlds and sea travel. The constructor parses records in order into
- * maps, so each list index equals the world ID. getSeaConditions picks a daily value from a
- * repeating array, and adjustTravelTimes turns that value into a distance multiplier.
+ * maps, so each list index equals the world ID, and accepts any style of line ending.
+ * getSeaConditions picks a daily value from a repeating array, and adjustTravelTimes turns that
+ * value into a distance multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,23 @@
 		public WorldMapTypes()
 		{
 			// Record layout, one value per line: world ID, map name, tile map name, width, height,
-			// village density, county IDs ended by a negative number, then one more line.
-			// Splitting on '\r' and '\n' separately leaves an empty entry inside each CRLF pair,
-			// and the Length == 0 checks skip one such entry per step.
+			// village density, county IDs ended by a negative number, then a separator line, which
+			// may be missing after the last record.
+			// "\r\n" is listed first so that a CRLF pair ends one line rather than two.
 			string data = Resources.maps;
 
-			string line = data;
-			string[] lines;
-			lines = line.Split( '\r', '\n' );
+			string[] lines = data.Split( new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None );
 			int i = 0;
 			int worldCount = 0;
 
 			while ( true )
 			{
 				// read worldId
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				int worldId = Convert.ToInt32( lines[i] );
-				i++;
-
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
+				int worldId;
+				if ( !readNumber( lines, ref i, out worldId ) )
+				{
+					return;
+				}
 				// The first out-of-sequence ID stops parsing and keeps the maps read so far.
 				// Non-numeric text instead makes Convert.ToInt32 throw.
 				if ( worldId != worldCount )
@@ -75,69 +66,35 @@
 
 				tempMap.worldID = worldId;
 
-				// read map name
-				tempMap.mapName = lines[i];
-				i++;
-
-				// read tilemap name
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-				tempMap.tmapName = lines[i];
-				i++;
-
-				// read tile map width
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-				tempMap.tileMapWidth = Convert.ToInt32( lines[i] );
-				i++;
-
-				// read tile map height
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-				tempMap.tileMapHeight = Convert.ToInt32( lines[i] );
-				i++;
-
-				// read village density
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-				tempMap.villageDensity = Convert.ToInt32( lines[i] );
-				i++;
-
+				// read names, tile map size and village density
+				string mapName;
+				string tmapName;
+				int width;
+				int height;
+				int density;
+				if ( !readText( lines, ref i, out mapName ) ||
+					!readText( lines, ref i, out tmapName ) ||
+					!readNumber( lines, ref i, out width ) ||
+					!readNumber( lines, ref i, out height ) ||
+					!readNumber( lines, ref i, out density ) )
+				{
+					return;
+				}
+				tempMap.mapName = mapName;
+				tempMap.tmapName = tmapName;
+				tempMap.tileMapWidth = width;
+				tempMap.tileMapHeight = height;
+				tempMap.villageDensity = density;
+				
 				// read starting counties
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-				
-				int countyID = -1;
+				int countyID;
 				while ( true )
 				{
-					countyID = Convert.ToInt32( lines[i] );
-					i++;
-					if ( i >= lines.Length )
+					// Data that ends before the terminator leaves the unfinished record out.
+					if ( !readNumber( lines, ref i, out countyID ) )
 					{
-						break;
+						return;
 					}
-					if ( lines[i].Length == 0 )
-						i++;
 					// The negative terminator is read but never added to startingCounties.
 					if ( countyID < 0 )
 					{
@@ -145,22 +102,50 @@
 					}
 					tempMap.startingCounties.Add( countyID );
 				}
-				// Steps past one more line after the terminator before looking for the next
-				// record.
+				// The terminator completes the record, so the last one needs no data after it.
+				maps.Add( tempMap );
+
+				// Steps past the separator line before looking for the next record.
 				i++;
-				if ( i >= lines.Length )
-				{
-					return;
-				}
-				if ( lines[i].Length == 0 )
-					i++;
-
-				// Reached only when lines remain, so a record is stored only if more data follows
-				// it.
-				maps.Add( tempMap );
 
 				worldCount++;
 			}
+		}
+
+		/// <summary>
+		/// Takes the next line as it stands, so a blank line gives a blank name. Returns false at
+		/// the end of the data.
+		/// </summary>
+		private static bool readText( string[] lines, ref int i, out string value )
+		{
+			if ( i >= lines.Length )
+			{
+				value = null;
+				return false;
+			}
+			value = lines[i];
+			i++;
+			return true;
+		}
+
+		/// <summary>
+		/// Skips empty lines and converts the next one. Returns false at the end of the data;
+		/// non-numeric text makes Convert.ToInt32 throw.
+		/// </summary>
+		private static bool readNumber( string[] lines, ref int i, out int value )
+		{
+			value = 0;
+			while ( i < lines.Length && lines[i].Length == 0 )
+			{
+				i++;
+			}
+			if ( i >= lines.Length )
+			{
+				return false;
+			}
+			value = Convert.ToInt32( lines[i] );
+			i++;
+			return true;
 		}
 
 		public WorldMapType getMapData( int mapID )
